Holding down a mapped key makes the player act on every keyboard auto-repeat. Play/pause, mute and Ctrl+R flip back and forth, and track skips run past many tracks. Held keys should repeat only volume and seeking. Every other action should run once per press.

Window_PreviewKeyDown maps a key to a KeyboardAction and passes it to ExecuteKeyboardAction every time the event fires. While a key is held, WPF keeps raising KeyDown with e.IsRepeat set, and the handler does not tell those events from a fresh press. For stepping actions this is what a user expects. Holding VolumeUp keeps raising the volume, and holding Ctrl+Right keeps seeking forward. For everything else it is wrong. Holding Ctrl+R toggles Repeat once for the press and once more for each repeat, so whether repeat ends up on or off depends on how long the key was held. Play/pause and mute behave the same way. A held next-track key skips several tracks instead of one. Many media keyboards probably auto-repeat these keys as well.

I want the decision on whether an action repeats to sit in one place, next to the dispatch. Each switch case could set its own flag, but that would spread one rule over ten cases. A small static helper that lists the repeatable actions (VolumeUp, VolumeDown, FastForwardTrack, RewindTrack) keeps the mapping switch unchanged and makes the rule easy to read. Repeats of the other actions are not simply ignored. They still have to be marked handled. If they were not, a held Ctrl+R would reach a focused text box once the toggle was dropped, and the key would suddenly start acting on that control. So e.Handled is set before the repeat check, and the existing comment about handling the tunnelling event is widened to cover this case.

Unmapped keys still return from the default branch before any of this runs, so they keep reaching the focused control, repeats included. The handler's summary gains a sentence describing the held-key behaviour. A test should raise a sequence of KeyDown events for the same key: one with IsRepeat false followed by several with IsRepeat true. For Ctrl+R, Repeat should run exactly once and every event should be handled. For VolumeUp, the action should run once per event.

Take one press of Ctrl+R followed by three auto-repeats. Today that is four Repeat toggles, which ends in the state the user started from. With the fix it is one toggle, and all four events are still handled. The same press-plus-three sequence on VolumeUp gives four volume steps both before and after the fix.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Media keys, and Ctrl+Right, Ctrl+Left and Ctrl+R, go to the selected renderer.
+        /// Media keys, and Ctrl+Right, Ctrl+Left and Ctrl+R, go to the selected renderer. A held
+        /// key repeats only volume and seeking; every other action runs once per press.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -84,10 +85,33 @@
                     // Unmapped keys leave Handled unset, so the focused control still gets them.
                     return;
             }
+            // Handling the preview (tunnelling) event stops the focused control from also acting
+            // on the key, including auto-repeats that are not passed on below.
+            e.Handled = true;
+            // Holding a key down raises KeyDown again and again. Toggles and track skips would
+            // act on every repeat, so only the stepping actions see them.
+            if (e.IsRepeat && !IsRepeatable(action))
+            {
+                return;
+            }
             ((MainViewModel)DataContext).ExecuteKeyboardAction(action);
-            // Handling the preview (tunnelling) event stops the focused control from also acting
-            // on the key.
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Whether holding the key down should keep performing the action.
+        /// </summary>
+        private static bool IsRepeatable(KeyboardAction action)
+        {
+            switch (action)
+            {
+                case KeyboardAction.VolumeUp:
+                case KeyboardAction.VolumeDown:
+                case KeyboardAction.FastForwardTrack:
+                case KeyboardAction.RewindTrack:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
